The base class that stands in for ActiveX hosting binds nine delegates to Control's own implementations of members that AxHost overrides. Each binding spells out its delegate type twice, once as the field type and once as the generic argument, and names its target member in a string literal. The string can silently drift from the override it serves and fails only when the type is first used, and the duplicated types make each line long and easy to get subtly wrong. The bindings should state each type once and name each member in a way the compiler checks, with no change in behaviour.

Today every static field in ManagedAxHost is initialised inline with a call of the form ControlCall<Action<Control, EventArgs>>("OnHandleCreated"). The generic argument repeats the field's own declared type word for word, and the member to bind is given as a bare string. ControlCall uses that string to look up the method on Control by reflection, then emits a DynamicMethod that loads every argument and makes a non-virtual call to it. The overrides at the bottom of the class then invoke those delegates with this, so AxHost's throwing overrides are skipped.

The weakness is that nothing ties the string to the override it serves. If someone mistypes "OnLostFocus" or renames an override, the compiler says nothing. GetMethod returns null, il.Emit(OpCodes.Call, null) throws, and the failure surfaces only as a TypeInitializationException the first time the type is touched. The doubled delegate types are the other cost: the getScaledBounds declaration needs two lines because it states a four-argument Func twice, and adding a tenth binding means copying the type twice and keeping both copies in step.

The compiler can check the names through nameof. The overrides live in this class, so nameof(CreateHandle), nameof(WndProc) and the rest resolve to the very members they forward for and yield the same strings as today: "CreateHandle", "WndProc", "GetScaledBounds". The types can be inferred if ControlCall hands back its delegate through an out parameter instead of a return value. C# then infers T from the argument, so each binding states its type only once, in the field declaration. Out arguments to static readonly fields are allowed inside the static constructor, so the fields can stay readonly. The initialisation moves from the field declarations into a static constructor that calls ControlCall(out createHandle, nameof(CreateHandle)) and so on, in the same order as the fields.

I considered keeping the return value and only swapping the strings for nameof. That removes the drift but leaves the doubled types, which are the bulk of the noise. Another way to avoid restating types would be a dictionary of delegates keyed by member name and looked up inside each override. That adds a lookup and a cast on every WndProc call, and every message passes through WndProc, so it is worse than the out parameter. The custom MessageCall and PreProcessCall delegates stay, because the ref Message parameter cannot be expressed with Action or Func.

The body of ControlCall stays the same. It still reads the parameter types from the delegate's Invoke, skips the first one when matching Control's method, and emits the Ldarg loop, the Call and the Ret. Only the signature, its summary and the final line change. The final line now assigns the delegate to call instead of returning it. The summary comment must now describe the out parameter, or it would misstate how the helper reports its result.

One subtle difference is when the fields are set. A type with an explicit static constructor is no longer marked beforefieldinit, so the runtime runs the initialisers exactly at first access of the class, before the first ManagedAxHost subclass is constructed, rather than at a moment of its choosing. Nothing in the overrides depends on earlier setup, and AxAnimation constructs through the base constructor anyway, so callers such as AxAnimation's use of GetOcx and PropsValid see no difference. GetOcx and PropsValid are untouched.

As an example, take the binding for WndProc. Today the string "WndProc" and the type MessageCall lead GetMethod to Control.WndProc(ref Message), and the emitted method calls it with this and m. With the new lines, nameof(WndProc) produces the same "WndProc" and T is inferred as MessageCall from the field, so the emitted method is identical. For getScaledBounds, the inferred T is Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle>, the lookup types are Rectangle, SizeF and BoundsSpecified, and the result is the same as before.

A test should construct an AxAnimation where no ActiveX is available and drive the forwarded members. It should create the handle, show and hide the control, send a message through WndProc, and call GetScaledBounds with a factor such as 2 by 2. This checks that the type initialiser still succeeds and that each call reaches Control's implementation, not AxHost's. A mistyped member name would now fail to compile rather than at that first construction.

@@ -18,16 +18,15 @@
         private delegate void MessageCall(Control c, ref Message m);
         private delegate bool PreProcessCall(Control c, ref Message m);
 
-        private static readonly Action<Control> createHandle = ControlCall<Action<Control>>("CreateHandle");
-        private static readonly Action<Control, EventArgs> onHandleCreated = ControlCall<Action<Control, EventArgs>>("OnHandleCreated");
-        private static readonly Action<Control, EventArgs> onLostFocus = ControlCall<Action<Control, EventArgs>>("OnLostFocus");
-        private static readonly Action<Control, bool> setVisibleCore = ControlCall<Action<Control, bool>>("SetVisibleCore");
-        private static readonly MessageCall wndProc = ControlCall<MessageCall>("WndProc");
-        private static readonly PreProcessCall preProcessMessage = ControlCall<PreProcessCall>("PreProcessMessage");
-        private static readonly Func<Control, char, bool> isInputChar = ControlCall<Func<Control, char, bool>>("IsInputChar");
-        private static readonly Func<Control, char, bool> processMnemonic = ControlCall<Func<Control, char, bool>>("ProcessMnemonic");
-        private static readonly Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle> getScaledBounds =
-            ControlCall<Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle>>("GetScaledBounds");
+        private static readonly Action<Control> createHandle;
+        private static readonly Action<Control, EventArgs> onHandleCreated;
+        private static readonly Action<Control, EventArgs> onLostFocus;
+        private static readonly Action<Control, bool> setVisibleCore;
+        private static readonly MessageCall wndProc;
+        private static readonly PreProcessCall preProcessMessage;
+        private static readonly Func<Control, char, bool> isInputChar;
+        private static readonly Func<Control, char, bool> processMnemonic;
+        private static readonly Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle> getScaledBounds;
 
         private readonly Control ocxControl;
 
@@ -36,6 +35,19 @@
             ocxControl.Dock = DockStyle.Fill;
             Controls.Add(ocxControl);
             AttachInterfaces();
+        }
+
+        /// <summary>Binds each delegate to Control's implementation of the member its override forwards to.</summary>
+        static ManagedAxHost() {
+            ControlCall(out createHandle, nameof(CreateHandle));
+            ControlCall(out onHandleCreated, nameof(OnHandleCreated));
+            ControlCall(out onLostFocus, nameof(OnLostFocus));
+            ControlCall(out setVisibleCore, nameof(SetVisibleCore));
+            ControlCall(out wndProc, nameof(WndProc));
+            ControlCall(out preProcessMessage, nameof(PreProcessMessage));
+            ControlCall(out isInputChar, nameof(IsInputChar));
+            ControlCall(out processMnemonic, nameof(ProcessMnemonic));
+            ControlCall(out getScaledBounds, nameof(GetScaledBounds));
         }
 
         /// <summary>The hosted control (AxHost's own is never created).</summary>
@@ -51,8 +63,11 @@
             return false;
         }
 
-        /// <summary>A delegate calling Control's own implementation of a virtual member, skipping AxHost's override.</summary>
-        private static T ControlCall<T>(string name) where T : Delegate {
+        /// <summary>
+        /// Sets <paramref name="call"/> to a delegate calling Control's own implementation of the virtual member
+        /// <paramref name="name"/>, skipping AxHost's override; the delegate type is inferred from the field.
+        /// </summary>
+        private static void ControlCall<T>(out T call, string name) where T : Delegate {
             MethodInfo invoke = typeof(T).GetMethod("Invoke");
             Type[] types = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
             MethodInfo target = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -64,7 +79,7 @@
             }
             il.Emit(OpCodes.Call, target);
             il.Emit(OpCodes.Ret);
-            return (T)method.CreateDelegate(typeof(T));
+            call = (T)method.CreateDelegate(typeof(T));
         }
 
         protected override void CreateHandle() { createHandle(this); }
